File names can be obtained only in the site's default culture or in whichever culture is current for the caller. Code that needs them in a specific language, such as a customer's, has to switch the ambient culture itself. Let callers ask for the named options of a chosen culture. An unrecognised culture should fail with the framework's culture-not-found error, and existing names must behave as before.

FileNames is filled as named options, and the name decides the culture used for the lookups. The default name uses the site's configured culture, Request uses whatever is current, and every other name ends in NotSupportedException. A caller that knows which language it wants, and is not running under it, has no name to ask for. Its only route is to change the current culture, request the Request instance and put the culture back, which is easy to get wrong. It also misbehaves if that instance has already been built under another culture.

The options name is already the selector here, so I extend that instead of adding a separate service. A name made of the prefix "Culture:" and a culture name selects that culture. I prefer the prefix to accepting a bare culture name: some runtimes accept almost any well-formed string as a culture, so a mistyped options name could quietly produce file names where it fails today. The prefix keeps that strictness for everything else, and each culture gets its own named instance, so two languages never share one.

Take "Culture:pt-BR". Today it reaches the final branch and throws with the text "Unsupported options name: 'Culture:pt-BR'". With the change, pt-BR is resolved and the same configure step runs with it as the current culture. "Requests" has no prefix, so it still throws NotSupportedException with its own name in the message. The comparison is ordinal, so "culture:pt-BR" is refused too.

For the switch I save both CurrentCulture and CurrentUICulture, set them and restore them in a finally block. The stock localizer reads the UI culture, but another implementation may look at the other one, so I keep the two aligned. The configurator is registered as a singleton, so requests can run through it at the same time; these properties belong to the current thread or async flow, and no state is kept on the instance. The restore matters because the caller carries on in its own culture after the options are built, even if a lookup throws.

A prefixed name with a culture the runtime rejects now gives CultureNotFoundException instead of NotSupportedException, which says more precisely what is wrong. It is raised before anything is switched. The bare prefix resolves to the invariant culture, whose name is empty, so its lookups probably land on the neutral resources; that seems a reasonable meaning. The header comment speaks of two supported names and has to describe the third form. Tests should pin down that a prefixed name is localized in its culture while another is current, that both current cultures are unchanged afterwards, including when the localizer throws, and that an unprefixed unknown name still throws NotSupportedException.

@@ -1,20 +1,28 @@
 /*
- * Fills the localized names in FileNames as named options, and both supported names run the same
+ * Fills the localized names in FileNames as named options, and all supported names run the same
  * configure step. The default-named instance is built under the site's configured default culture.
- * The instance named Request is built with whatever culture is current when it is created. The
- * options system calls this for every named FileNames instance, so asking for any other name
- * throws NotSupportedException.
+ * The instance named Request is built with whatever culture is current when it is created. A name
+ * made of the prefix Culture: and a culture name is built under that culture. The options system
+ * calls this for every named FileNames instance, so asking for any other name throws
+ * NotSupportedException.
  */
 using Microsoft.Extensions.Localization;
 using Microsoft.Extensions.Options;
 using Melsano.Spa.Engine.Configuration;
 using System;
+using System.Globalization;
 
 namespace Melsano.AmpliaRegNg.Site.Configuration
 {
     public class FileNamesConfigurator : IConfigureNamedOptions<FileNames>
     {
         public const string RequestOptionsName = "Request";
+
+        /// <summary>
+        /// Followed by a culture name, as in Culture:pt-BR, selects the file names of that culture.
+        /// </summary>
+        public const string CultureOptionsNamePrefix = "Culture:";
+
         private readonly IStringLocalizer<FileNamesConfigurator> localizer;
         private readonly IOptions<GeneralConfig> generalConfig;
         public FileNamesConfigurator(IStringLocalizer<FileNamesConfigurator> localizer, IOptions<GeneralConfig> generalConfig)
@@ -47,7 +55,33 @@
                 // current for the caller.
                 configure(options);
             }
+            else if (name != null && name.StartsWith(CultureOptionsNamePrefix, StringComparison.Ordinal))
+            {
+                // A culture unknown to the runtime throws CultureNotFoundException here.
+                var culture = CultureInfo.GetCultureInfo(name.Substring(CultureOptionsNamePrefix.Length));
+                configureForCulture(culture, options);
+            }
             else throw new NotSupportedException($"Unsupported options name: '{name}'");
+        }
+
+        /// <summary>
+        /// Runs configure under the given culture and gives the caller its own cultures back.
+        /// </summary>
+        private void configureForCulture(CultureInfo culture, FileNames options)
+        {
+            var previousCulture = CultureInfo.CurrentCulture;
+            var previousUICulture = CultureInfo.CurrentUICulture;
+            try
+            {
+                CultureInfo.CurrentCulture = culture;
+                CultureInfo.CurrentUICulture = culture;
+                configure(options);
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = previousCulture;
+                CultureInfo.CurrentUICulture = previousUICulture;
+            }
         }
 
         /// <summary>
